Localized labels cannot show values inside translated text, such as a price, a count or a part name within a sentence. Today a caller has to format the translated string itself and pass in the result. That result does not start with "#_", so the label treats it as plain text and the key is lost. When the language changes, such a label stays in the old language.

Labels should accept a key together with values to fill into its placeholders. They should keep both and rebuild the text in the new language on every switch, and again when they are re-enabled. Values that are themselves keys should be translated too.

The setter of `text` decides what the label remembers. If the value starts with "#_", it stores the value in `nonLocalizedText` and shows `LanguagesManager.GetString` of it. Otherwise it stores and shows the value as it is. `OnEnable` and `Instance_LanguageChanged` rebuild the shown text from `nonLocalizedText` alone. The only state that survives a language switch is therefore one string, and a label can hold either a pure key or fixed text, with nothing in between.

That is the gap. A message like "Price: {0}" needs a key and a value. The only way to get it onto a `LangString` today is to call `string.Format(LanguagesManager.GetString("#_Price"), 150)` at the call site and pass in "Price: 150". That string does not start with "#_", so the setter stores it verbatim as `nonLocalizedText`. On the next language change the label calls `GetString("Price: 150")`, which is not a key, and the label stays in the old language. If the panel is disabled during the switch, `OnEnable` has the same problem. Callers elsewhere in the program already use `SetText` with keys and plain strings, so a formatted variant fits the way the class is used.

I want an overload `SetText(string value, params object[] args)` that keeps both the key and the arguments. The existing `SetText(string)` stays as it is and stays virtual. With a `params` overload next to it, a call with one string still binds to the non-params one, because the normal form is preferred over the expanded form. `SetText(texture.TextureName)`, `SetText(name)` and `SetText("#_Glosy")` keep compiling and doing what they do now. I make the new overload virtual too, so subclasses can treat both forms alike.

The arguments live in a private `formatArgs` field. It is private and not marked for serialization, so Unity does not persist it and saved scenes do not change. I clone the array on assignment. A `params` array can be a caller's own array, and if that array changes later, the next re-translation would silently show different values. An empty array is stored as null, so "no arguments" has a single representation.

I could add the format step as a second path inside the property setter, but then the setter and the overload would each need to store and reset the arguments. I move the body of the setter into one private `Assign(value, args)` method instead. The setter calls it with null and the overload calls it with the arguments. Assigning `text` directly therefore always drops earlier arguments. That matters for code that appends a star to a label's text with `+=`: the getter returns the shown string, the setter receives it as plain text, and stale arguments must not be applied to it again. The rule about "#_" stays exactly as it is, so the existing comment about keeping verbatim text stays true.

Formatting is done by a helper, `Compose(template, translate)`. It takes the already translated template and a translation function. It returns the template unchanged when there are no arguments, so every current path without arguments produces the same string as today. With arguments, string arguments starting with "#_" pass through `translate` and everything else is passed as is, then `string.Format` fills the placeholders. The function parameter exists because the places that rebuild the text translate differently. The setter and `OnEnable` use the static `LanguagesManager.GetString`. `Instance_LanguageChanged` uses `e.ToLang.GetString`, because the manager may not report the new language yet while the event is running. The branch without a manager uses the identity, to match its current behaviour of showing the raw key.

`string.Format` throws `FormatException` when a translation has a placeholder index beyond the arguments or contains stray braces. A bad entry in one language file should not break a label in the middle of a language switch, so `Compose` catches that exception and shows the unformatted template. This matches what the label shows for a key with no arguments. Extra arguments with no placeholders do not throw; they are just not shown. A null template goes straight back instead of reaching `string.Format`.

`Awake` needs no change. It runs before any `SetText` call can set arguments, so `formatArgs` is null there. It still captures the editor text as the key and shows the translation through `UpdateText`. `UpdateText` still writes `base.text`, so neither path goes back through the setter and wipes the arguments.

Here is an example, with translations that are only assumptions. Say "#_Price" maps to "Price: {0}" in one language and "Cena: {0}" in another. Today the caller passes "Price: 150"; after a switch the label still reads "Price: 150", and `nonLocalizedText` is "Price: 150". With the new code, `SetText("#_Price", 150)` shows "Price: 150", keeps "#_Price" and `{150}`, and shows "Cena: 150" after the switch. Another example: `SetText("#_Part", "#_Carbon")` with a template "Part: {0}" translates both the template and the argument, so the whole line follows the language. Plain text with arguments, such as `SetText("{0} km", 5)`, shows "5 km" and is formatted the same way after a switch, because the template itself is not a key.

Tests should check these cases. A one-string `SetText` and a plain assignment to `text` behave exactly as before. A label set with arguments shows the formatted translation right away and after a `LanguageChanged` event. It also shows the new language after being disabled during a switch and enabled again. Assigning `text` afterwards discards the arguments. Changing the caller's array after the call does not affect the label. A template with `{1}` and only one argument shows the bare template instead of throwing. With no manager instance, the raw key is shown with the arguments filled in untranslated.

Both comments about showing the key need updating. The summary gains a sentence about arguments, and the comment in the branch without a manager now says the arguments are filled in untranslated.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Text component whose text can be a "#_" key; it keeps the key and displays the translation,
-/// re-translating when the language changes.
+/// re-translating when the language changes. A key can be given format arguments, which are kept and
+/// filled in again after every re-translation.
 /// </summary>
 public class LangString : Text
 {
     public string nonLocalizedText = string.Empty;
+
+    // Arguments for the placeholders of the translated text; null when the text has none.
+    private object[] formatArgs;
 
     public override string text
     {
@@ -18,28 +22,44 @@
 
         set
         {
-            string result = string.Empty;
-
-            // Only strings starting with "#_" are treated as keys; anything else is shown verbatim
-            // and kept, so a later re-translation does not bring back an older key.
-            if (value.StartsWith("#_"))
-            {
-                nonLocalizedText = value;
-                result = LanguagesManager.GetString(nonLocalizedText);
-            }
-            else
-            {
-                nonLocalizedText = value;
-                result = value;
-            }
-
-            UpdateText(result);
+            // Assigning plain text drops any format arguments from an earlier SetText call.
+            Assign(value, null);
         }
     }
 
     public virtual void SetText(string value)
     {
         this.text = value;
+    }
+
+    /// <summary>
+    /// Shows the translation of <paramref name="value"/> with the arguments filled into its
+    /// placeholders ({0}, {1}, ...). Key and arguments are kept, so the label is rebuilt in the new
+    /// language when it changes; string arguments starting with "#_" are translated as well.
+    /// </summary>
+    public virtual void SetText(string value, params object[] args)
+    {
+        Assign(value, args);
+    }
+
+    void Assign(string value, object[] args)
+    {
+        string result = string.Empty;
+
+        // Only strings starting with "#_" are treated as keys; anything else is shown verbatim
+        // and kept, so a later re-translation does not bring back an older key.
+        nonLocalizedText = value;
+        formatArgs = (args != null && args.Length > 0) ? (object[])args.Clone() : null;
+        if (value.StartsWith("#_"))
+        {
+            result = LanguagesManager.GetString(nonLocalizedText);
+        }
+        else
+        {
+            result = value;
+        }
+
+        UpdateText(Compose(result, key => LanguagesManager.GetString(key)));
     }
 
     protected override void Start()
@@ -56,12 +76,12 @@
             LanguagesManager.Instance.LanguageChanged += Instance_LanguageChanged;
             // Re-translates on enable because the language may have changed while this object was
             // disabled and not subscribed.
-            this.UpdateText(LanguagesManager.GetString(nonLocalizedText));
+            this.UpdateText(Compose(LanguagesManager.GetString(nonLocalizedText), key => LanguagesManager.GetString(key)));
         }
         else 
         {
-            // Without a manager the key itself is displayed.
-            this.UpdateText(nonLocalizedText);
+            // Without a manager the key itself is displayed, with its arguments filled in untranslated.
+            this.UpdateText(Compose(nonLocalizedText, key => key));
         }
         this.SetAllDirty();
         this.UpdateGeometry();
@@ -93,7 +113,7 @@
     {
         if (e == null || e.ToLang == null)
             return;
-        UpdateText(e.ToLang.GetString(nonLocalizedText));
+        UpdateText(Compose(e.ToLang.GetString(nonLocalizedText), key => e.ToLang.GetString(key)));
     }
 
     void UpdateText(string shown)
@@ -105,4 +125,28 @@
         this.SetAllDirty();
         this.SetLayoutDirty();
     }
+
+    string Compose(string template, System.Func<string, string> translate)
+    {
+        if (formatArgs == null || template == null)
+            return template;
+
+        object[] shownArgs = new object[formatArgs.Length];
+        for (int i = 0; i < formatArgs.Length; i++)
+        {
+            string key = formatArgs[i] as string;
+            shownArgs[i] = (key != null && key.StartsWith("#_")) ? translate(key) : formatArgs[i];
+        }
+
+        try
+        {
+            return string.Format(template, shownArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation whose placeholders do not match the arguments is shown unformatted
+            // rather than breaking the label.
+            return template;
+        }
+    }
 }
